Resizing ignores half of the EXIF orientation tag. Photos tagged as mirrored (orientations 2, 4, 5 and 7) are re-encoded without being flipped. For 5 and 7 they are not even turned. The path-based resize flows then reset the tag to 1, so the mirroring is lost for good.

Separately, for photos that need a quarter turn, the maximum width and height are checked against the pixels before rotation. The upright result can then exceed the requested box.

Resizing should honour all eight orientations, and the upright output should always fit within maxWidth by maxHeight.

The byte-based ResizeImage decodes a subsampled bitmap and computes a ratio from it. It then reads EXIF with ExifReader.ReadJpeg and turns the orientation value into an angle. Only 3, 6 and 8 produce a rotation: 180, 90 and 270 degrees. Everything else, including 1 and the odd 9, leaves the angle at 0. A matrix is built with SetRotate followed by PostScale, and CreateBitmap applies it to the whole bitmap.

The EXIF orientation tag has eight meaningful values, and four of them involve a mirror. Value 2 is a horizontal flip. Value 4 is a vertical flip, which is a 180 degree turn plus a horizontal flip. Value 5 is a transpose, a 90 degree clockwise turn followed by a horizontal flip. Value 7 is a transverse, a 270 degree turn followed by a horizontal flip.

Today all four fall into the default branch. For 2 and 4 the result keeps the raw pixel layout. For 5 and 7 the result is neither mirrored nor turned a quarter.

That would be harmless if the tag survived, but the path-based flows set TagOrientation to "1" in the snapshot. Their justification is that the pixels are already upright. For a mirrored photo that premise is false, and the photo ends up permanently displayed wrong.

Take a 100x80 JPEG tagged 5 with limits of 100 by 100. The ratio is min(100/100, 100/80) = 1, which is above 0.9. The formats match and the angle is 0, so ResizeImage returns the input bytes untouched. The path flow then stamps orientation 1 on it, and the photo shows sideways and mirrored. After the fix, orientation 5 yields a 90 degree turn plus a mirror, so the shortcut is not taken. The output is 80x100, turned and flipped into its upright form.

The second problem sits in the same code. The ratio is min(maxWidth / originalWidth, maxHeight / originalHeight), computed on the stored pixels. A 90 or 270 degree rotation happens afterwards and swaps the axes. Consider a 4000x3000 stored image tagged 6 with limits of 1024 by 768.

DecodeByteArray is asked for 1024x768. The halves are 2000x1500, which pass once and give an inSampleSize of 2. At 750 against 768 the doubling stops, so the bitmap is 2000x1500. The ratio is min(0.512, 0.512) = 0.512. After the 90 degree turn the output is 768 wide and 1024 tall, which breaks the 768 height limit.

The fix needs the orientation before decoding. I move the ExifReader.ReadJpeg call ahead of DecodeByteArray and resolve it into an angle and a mirror flag. When the angle is 90 or 270, I swap the limits, since the stored width becomes the displayed height. I use these stored-axis limits both as the subsample request and in the ratio.

Rerunning the example, the request becomes 768x1024. The halves 2000x1500 pass once, and 750 against 1024 stops the loop, so the bitmap is again 2000x1500. The ratio is min(768/2000, 1024/1500) = min(0.384, 0.683) = 0.384. The upright output is 1500 × 0.384 = 576 wide and 2000 × 0.384 = 768 tall, inside 1024 by 768.

For images without a quarter turn the limits are not swapped and nothing about the ratio or subsampling changes. Plain photos and PNGs without EXIF keep exactly their current results, including the shortcut that returns the input bytes when the ratio is above 0.9.

I could simply extend the existing switch with more cases. However, the orientation now has to be known before the bitmap exists, and it produces two outputs. So I pull it into a small private static method returning an angle and a mirror flag through out parameters. Values 2 to 8 map as described above. Null info, 1, 9 and anything else give no rotation and no mirror, which matches the current treatment of 1 and 9.

For the matrix I keep SetRotate, add PostScale(-1, 1) when mirroring, and finish with the existing PostScale(ratio, ratio). The order of rotate first and mirror second is what the decompositions above assume. Checked in screen coordinates with y pointing down, a 90 degree turn maps (x, y) to (−y, x), and the flip then gives (y, x), which is the transpose. A 270 degree turn maps to (y, −x), and the flip gives (−y, −x), the anti-diagonal flip that value 7 describes. CreateBitmap translates the mapped bounds back to the origin, so the negative coordinates the mirror produces do not matter.

The skip shortcut must also refuse to return the input when only a mirror is needed. Otherwise value 2 would slip through exactly as value 5 does today. The condition gains a check that mirror is false.

Reordering the EXIF read keeps it inside the same try. Any failure there still gets the image bytes, limits and formats attached to ex.Data before being rethrown. ReadJpeg already runs on PNG input today, so calling it earlier adds no new exposure. The JPEG/PNG encoding switch and the recycling are untouched.

The comments need to follow. The header says the service rotates by the EXIF orientation and scales to fit; it should also mention flipping and state that the upright result is what must fit. The public ResizeImage summary should say the same. The comment in the path flow claims the pixels were "already rotated"; it should say rotated and, for the mirrored values, flipped. ResizeImageAndOverride performs the same reset without any explanation, so it gets the same note. The GPS, make, .nomedia and GetInfo members are unaffected.

A test should build a JPEG carrying orientation 2 and check that the result is not the input and that its first column matches the source's last column. It should build a 4000x3000 JPEG tagged 6 with limits of 1024 by 768 and assert that the decoded output is at most 1024 wide and 768 tall. A test with orientation 5 should show swapped dimensions as well as a flip. The existing cases with plain 200x100 pictures, including the one expecting the very same array back, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Android image service. It detects JPEG or PNG from the leading bytes and decodes a subsampled
- * bitmap. It then rotates the bitmap by the EXIF orientation, scales it to fit a maximum size, and
+ * bitmap. It then rotates and, for mirrored orientations, flips the bitmap by the EXIF orientation,
+ * scales it so that the upright result fits a maximum size, and
  * re-encodes it as JPEG or PNG. The path-based resize flows read the file, take an in-memory EXIF
  * snapshot, resize the bytes and overwrite the file. They then copy a fixed tag list back with
  * SetExif and reread the file, so the returned bytes include the restored tags. Other members read
@@ -57,6 +58,51 @@
         }
 
         /// <summary>
+        /// Translates an EXIF orientation into the clockwise angle and the horizontal mirror that
+        /// bring the stored pixels upright. The mirror is applied after the rotation: 2 is a
+        /// mirror alone, 4 is 180 degrees then a mirror, 5 is 90 degrees then a mirror and 7 is
+        /// 270 degrees then a mirror. Missing info and values outside 2 to 8, such as 1 or 9,
+        /// give no rotation and no mirror.
+        /// </summary>
+        private static void getOrientationTransform(ExifInfo info, out int angle, out bool mirror)
+        {
+            angle = 0;
+            mirror = false;
+            if (info == null)
+                return;
+
+            switch (info.Orientation)
+            {
+                case 2:
+                    mirror = true;
+                    break;
+                case 3:
+                    angle = 180;
+                    break;
+                case 4:
+                    angle = 180;
+                    mirror = true;
+                    break;
+                case 5:
+                    angle = 90;
+                    mirror = true;
+                    break;
+                case 6:
+                    angle = 90;
+                    break;
+                case 7:
+                    angle = 270;
+                    mirror = true;
+                    break;
+                case 8:
+                    angle = 270;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses two passes over the same options. With InJustDecodeBounds set, the first pass only
         /// fills OutWidth and OutHeight and returns no bitmap. The second pass decodes pixels with
         /// the derived sample size, which is why InJustDecodeBounds must be reset between them.
@@ -80,6 +126,8 @@
 
         /// <summary>
         /// Resize l'image pour qu'elle rentre dans la taille maximale fixé.
+        /// The limits apply to the upright image, once the EXIF orientation (rotation and
+        /// mirror) has been applied.
         /// </summary>
         /// <param name="data">tableau de bytes de l'image</param>
         /// <param name="maxWidth">la largeur maximum</param>
@@ -91,63 +139,55 @@
             byte[] resizedData;
             try
             {
-                using (var image = DecodeByteArray(data, 0, data.Length, (int)maxWidth, (int)maxHeight))
+                // Etape 1 - Lecture de l'orientation Exif
+                // The orientation is read before decoding because a quarter turn changes which
+                // limit applies to the stored width and which to the stored height.
+                ExifInfo info;
+                using (var memstream = new System.IO.MemoryStream(data))
+                {
+                    info = ExifReader.ReadJpeg(memstream);
+                }
+                int angle;
+                bool mirror;
+                // When no EXIF info is read, there is neither rotation nor mirror.
+                getOrientationTransform(info, out angle, out mirror);
+                // Limits expressed against the stored pixels: at 90 or 270 degrees, the stored
+                // width becomes the displayed height, so the two limits are swapped.
+                bool quarterTurn = angle == 90 || angle == 270;
+                float boundWidth = quarterTurn ? maxHeight : maxWidth;
+                float boundHeight = quarterTurn ? maxWidth : maxHeight;
+
+                using (var image = DecodeByteArray(data, 0, data.Length, (int)boundWidth, (int)boundHeight))
                 {
                     // These are the dimensions of the already subsampled bitmap, so the ratio
                     // below is relative to it and not to the file.
                     int originalHeight = (int)image.GetBitmapInfo().Height;
                     int originalWidth = (int)image.GetBitmapInfo().Width;
 
-                    // Etape 1 - Calcul du ratio de resizing
-                    float ratio = Math.Min(maxWidth / originalWidth, maxHeight / originalHeight);
-                    ExifInfo info;
-                    using (var memstream = new System.IO.MemoryStream(data))
-                    {
-                        info = ExifReader.ReadJpeg(memstream);
-                    }
-                    // Etape 2 - Resize in place - utilise par BitmapFactory
+                    // Etape 2 - Calcul du ratio de resizing
+                    float ratio = Math.Min(boundWidth / originalWidth, boundHeight / originalHeight);
+                    // Etape 3 - Resize in place - utilise par BitmapFactory
                     using (var matrix = new Matrix())
                     {
-                        int angle = 0;
-                        // When no EXIF info is read, the angle stays 0 and no rotation is applied.
-                        if (info !=null)
-                        {
-                            // Values 3, 6 and 8 map to 180, 90 and 270 degrees. Every other value
-                            // leaves the angle at 0.
-                            switch (info.Orientation)
-                            {
-                                case 9:
-                                    angle = 0;
-                                    break;
-                                case 1:
-                                    angle = 0;
-                                    break;
-                                case 3:
-                                    angle = 180;
-                                    break;
-                                case 8:
-                                    angle = 270;
-                                    break;
-                                case 6:
-                                    angle = 90;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
                         // Returns the untouched input when the image would shrink by less than 10%
-                        // or grow, the format is unchanged and no rotation is needed. For example,
-                        // a ratio of 0.95 from JPEG to JPEG skips re-encoding. The bitmap is
-                        // recycled here because this return skips the Recycle call at the end.
-                        if (ratio > 0.9 && inputFormat == outputFormat && angle == 0)
+                        // or grow, the format is unchanged and neither rotation nor mirror is
+                        // needed. For example, a ratio of 0.95 from JPEG to JPEG skips re-encoding.
+                        // The bitmap is recycled here because this return skips the Recycle call
+                        // at the end.
+                        if (ratio > 0.9 && inputFormat == outputFormat && angle == 0 && !mirror)
                         {
                             image.Recycle();
                             return data;
                         }
-                        // Sets rotation first and scaling after, and CreateBitmap applies both to
-                        // the whole source. At 90 or 270 degrees, the output's width and height
-                        // are swapped.
+                        // Sets rotation first, then the mirror, then scaling, and CreateBitmap
+                        // applies all of them to the whole source. At 90 or 270 degrees, the
+                        // output's width and height are swapped, which the swapped limits above
+                        // already account for.
                         matrix.SetRotate(angle);
+                        if (mirror)
+                        {
+                            matrix.PostScale(-1, 1);
+                        }
                         matrix.PostScale(ratio, ratio);
                         // Resize bitmapScaled
                         using (var bitmapScaled = Bitmap.CreateBitmap(image, 0, 0, originalWidth, originalHeight, matrix, true))
@@ -218,8 +258,9 @@
                 meta = await GetExif(imagePath);
                 if (meta is ExifInterface exifInterface)
                 {
-                    // Orientation is reset to 1 because ResizeImage has already rotated the
-                    // pixels, and the old value would make viewers rotate them again.
+                    // Orientation is reset to 1 because ResizeImage has already rotated and, for
+                    // orientations 2, 4, 5 and 7, mirrored the pixels, and the old value would
+                    // make viewers transform them again.
                     exifInterface.SetAttribute(ExifInterface.TagOrientation, "1");
                     // The original width and length no longer match the resized pixels.
                     exifInterface.SetAttribute(ExifInterface.TagImageWidth, null);
@@ -326,6 +367,8 @@
                 meta = await GetExif(imagePath);
                 if (meta is ExifInterface exifInterface)
                 {
+                    // ResizeImage has already rotated and, where needed, mirrored the pixels, so
+                    // the orientation must no longer ask viewers to do it.
                     exifInterface.SetAttribute(ExifInterface.TagOrientation, "1");
                     exifInterface.SetAttribute(ExifInterface.TagImageWidth, null);
                     exifInterface.SetAttribute(ExifInterface.TagImageLength, null);
